Updating an effect that has already ended or been replaced puts it back on the expiry schedule. When its end time arrives, the game either hangs in the expiry check or first ends a newer effect of the same type too early. An effect that has stopped expiring also keeps its old place on the schedule and is still ended. Only the currently active effect of a type should ever be scheduled, and only while it expires. An update for any other instance should change nothing except to log an error, and the expiry check must always finish.

The expiry check in Simulate loops while the first entry of expiringEffects has an EndTime at or before the current GameTime, and on each pass it calls RemoveEffect with that entry's type id. The loop shortens the list only indirectly, through whatever RemoveEffect does. RemoveEffect starts with a Contains check on the id, so for an id that isn't active it does nothing at all. If the first entry belongs to such an id, the condition stays true, nothing moves, and Simulate never returns.

That makes the expiry list safe only as long as every entry is also the active effect for its type, and EffectUpdated doesn't protect that. It is public, takes any ActiveEffect, and if Expires is true it removes and re-adds the instance and sorts. It never asks whether the instance is still the one stored in effects. A caller that keeps a reference, extends its duration after the effect has ended and then reports the change, as the doc comment instructs, puts a dead effect back on the list.

Take a type "guarded" whose instance A ends at 100. At game time 100 it is removed. Something still holding A moves its end to 600 and calls EffectUpdated. Today A is listed again, and at 600 the loop finds A first, calls RemoveEffect("guarded"), finds no such id and repeats forever. With the change, EffectUpdated sees that A isn't the active instance, logs an error and leaves the list alone, so nothing happens at 600.

The second case is a quieter fault before it becomes the same hang. Suppose a fresh instance B of "guarded" has been added, ending at 900, when the late update moves A to 600. At 600 the loop passes only the id, so it is B that gets removed, 300 too early. A is still first in the list and its id is now absent, so the next pass is stuck as before. After the change A never enters the list and B runs to 900.

There is a third gap in the same method. All the list work sits inside the Expires condition, so an effect that was listed and later stops expiring is skipped, and its old entry survives. The loop in Simulate looks only at EndTime, so an effect listed at 300 whose EndTime still reads 300 is ended then even though Expires is false. Whether Expires can really change on a live effect depends on ActiveEffect and still has to be checked, but taking the entry off before looking at Expires costs nothing and makes the list match its own description.

The right test for "active" is identity, not the id. Contains would reject A in the first case but accept it in the second, because B shares its type. So I want a small private IsActive that compares the result of GetEffect for the type id with the instance itself by reference. ReferenceEquals keeps that meaning plain even if ActiveEffect ever defines its own equality.

I could change only the loop, making it discard entries that aren't active. That would cure the hang and the early removal, but dead effects would still sit in the list until they came due, and the mistaken call would pass unnoticed. I could also check only in EffectUpdated, but then the loop would still rely on RemoveEffect for its progress, and any later slip in the bookkeeping would freeze the game again. I prefer both: the entry point keeps the list correct, and the loop takes the first entry off itself before doing anything else, so each pass shortens the list whatever RemoveEffect decides. It then ends the effect only if that exact instance is active.

AddEffect and OnGameLoaded also go through EffectUpdated today, and neither is a caller reporting a change. One has just stored the instance, the other is walking effects.Values, so both hold active instances by construction. I split the list work into a private TrackExpiry and let these two call it directly. That leaves the public method with the check and its error, and keeps the load path from asking a question whose answer it already has. In AddEffect the effect is stored before it is listed, which is the order the rule needs, so a short comment should say so.

For a late update I log an error and return instead of throwing. AddEffect already treats misuse this way when it meets a duplicate type, and a late extension is no reason to break the caller's frame. The instance's own EndTime has changed by then, which is harmless because nothing reads it from the list. I don't want to revive the effect either: something that has ended should come back only through AddEffect.

For correct callers the results stay as they are. Updating the active instance still leaves it in the list once, sorted at its new EndTime. The rest of the program reads effects through GetEffect, Contains, GetMultiplier and GetAbsoluteValue, and an instance fetched through GetEffect and updated right away passes the identity check. An effect that comes due is still removed through RemoveEffect, as before. The list isn't serialized and none of this touches saved fields, so existing saves load as they do now.

Tests should pin the stale cases first. One adds an effect, removes it, moves its end time, calls EffectUpdated, advances past that end and checks that Simulate returns with the type still absent. Another adds a second instance of the type before the late update and checks that GetEffect still gives the newer instance after the older end time and loses it only at its own. A failing version of either would hang, so a timeout on them is sensible.

Two more cases guard the ordinary path: extending the active effect keeps it past its old end and removes it at the new one, and, if Expires can be turned off, an updated effect that no longer expires survives its former end time.

@@ -18,7 +18,8 @@
 	private Dictionary<string, ActiveEffect> effects = new Dictionary<string, ActiveEffect>();
 	
 	/// <summary>
-	/// Sorted by EndTime ascending; holds only effects whose Expires is true.
+	/// Sorted by EndTime ascending; holds only effects whose Expires is true and which are the
+	/// active instance of their type, so an ended or replaced effect is never listed.
 	/// </summary>
 	[NonSerialized] private List<ActiveEffect> expiringEffects = new List<ActiveEffect>();
 	
@@ -52,8 +53,16 @@
 	public void Simulate(float deltaTime) {
 		// Check if any effects have expired.
 		while(expiringEffects.Count > 0 && expiringEffects[0].EndTime <= GameManager.Instance.TimeManager.GameTime) {
-			// Don't need to update this multiple times.
-			RemoveEffect(expiringEffects[0].Type.Id);
+			ActiveEffect expired = expiringEffects[0];
+
+			// Every pass takes its entry off the list itself, so the loop always ends, even if
+			// there turns out to be nothing to remove.
+			expiringEffects.RemoveAt(0);
+
+			// RemoveEffect works by type id, so make sure it can't end a newer instance.
+			if(IsActive(expired)) {
+				RemoveEffect(expired.Type.Id);
+			}
 		}
 
 		if(GameManager.Instance.TimeManager.RealTimeWithoutPause >= nextCalc) {
@@ -70,7 +79,7 @@
 
 		// Rebuilds the expiry order from each loaded effect's saved EndTime.
 		foreach(ActiveEffect effect in effects.Values) {
-			EffectUpdated(effect);
+			TrackExpiry(effect);
 		}
 		
 		// Also recreates the derived tables, which are not saved.
@@ -98,6 +107,14 @@
 
 	public ActiveEffect GetEffect(string effectId) {
 		return Contains(effectId) ? effects[effectId] : null;
+	}
+	
+	/// <summary>
+	/// Whether this very instance is the one in force for its type. Contains isn't enough to tell,
+	/// since a replaced effect shares its type id with the effect that took its place.
+	/// </summary>
+	private bool IsActive(ActiveEffect effect) {
+		return ReferenceEquals(GetEffect(effect.Type.Id), effect);
 	}
 	
 	public void RemoveEffect(string effectId) {
@@ -122,21 +139,40 @@
 
 		Debug.LogFormat("Adding Effect: {0}", effect.Type.Id);
 
+		// Stored before it is listed, since only the active instance may be on the expiry list.
 		effects[effect.Type.Id] = effect;
 		
-		EffectUpdated(effect);
+		TrackExpiry(effect);
 		
 		RecalculateEffects();
 	}
 	
 	/// <summary>
 	/// Must be called after an effect's end time changes, such as after ExtendDuration, so the
-	/// expiry list is re-sorted. Removing first keeps the effect in the list only once.
+	/// expiry list is re-sorted. Only the active instance of a type can be updated; for one that
+	/// has ended or been replaced this logs an error and leaves the expiry list alone.
 	/// </summary>
 	public void EffectUpdated(ActiveEffect effect) {
+		if(!IsActive(effect)) {
+			Debug.LogError("Ignoring an update to an effect that is no longer active");
+			
+			return;
+		}
+		
+		TrackExpiry(effect);
+	}
+	
+	/// <summary>
+	/// Brings the expiry list in line with an active effect: listed once at its current end time if
+	/// it expires, and not listed at all if it doesn't. The caller makes sure that the effect is
+	/// the active instance of its type.
+	/// </summary>
+	private void TrackExpiry(ActiveEffect effect) {
+		// Any earlier entry goes even if no new one follows, so an effect that no longer expires
+		// isn't ended at its old time.
+		expiringEffects.Remove(effect);
+		
 		if(effect.Expires) {
-			// An updated effect is already listed; it is listed once, at its new end time.
-			expiringEffects.Remove(effect);
 			expiringEffects.Add(effect);
 			
 			expiringEffects.Sort((ActiveEffect x, ActiveEffect y) => x.EndTime.CompareTo(y.EndTime));
